Callers can learn that a text contains listed words, or get it masked, but not which words were found. Make it possible to get the distinct listed words in a text, ignoring case, so that a rejected name or message can be explained. Existing checks and masking must behave as today.

CheckDirty answers only yes or no. It asks Match to stop at the first hit, returns false if there is one and true otherwise, and the hit itself is dropped with the local result list. A caller that wants to tell a user which word is the trouble, or to review what the word list catches, has nothing to work with, although the file's own description says Match collects every word that ends at each position.

I add a separate method, FindDirtyTexts, which runs the full scan and turns each (start, length) pair into a word. Changing CheckDirty to hand back its hit would be smaller, but it stops early and so could name only one word; dropping the early stop there would make the plain check do more work for nothing. CheckDirty therefore keeps its signature and its body. I cut the words out of the lowercased copy rather than the original content, because that is the text the automaton sees, and it makes removing repeats a simple comparison.

Take a list holding "he" and "she" and the content "She said he". Today CheckDirty gives false and nothing more. The full scan should yield the pairs (0, 3), (1, 2) and (9, 2), so the new method returns "she" and "he", with the second "he" skipped as already present. Overlapping words are both reported on purpose, since each is an entry in the list. Clean text gives an empty list, not null, so callers can loop over it directly. The linear Contains check is fine here, as the number of distinct hits in one text is probably small.

The description at the top names the methods that lowercase their input before matching, so it has to name the new one too. A test should pin down the example above, including the lowercase results and their order, the empty list for clean text, and that CheckDirty still returns false for the same content.

@@ -3,8 +3,8 @@
  * per line, lowercases each and inserts it into a character trie. BuildFailurePointer then links
  * every node to the node for its longest proper suffix that is also in the trie. Match walks the
  * text once, following those links on a mismatch and collecting every word that ends at each
- * position. ReplaceDirtyText and CheckDirty lowercase their input before calling it, so matching
- * ignores case.
+ * position. ReplaceDirtyText, CheckDirty and FindDirtyTexts lowercase their input before calling
+ * it, so matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -253,5 +253,24 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// 查找文本中出现的所有脏词(小写, 不重复), 无脏词时返回空列表
+        /// </summary>
+        public List<string> FindDirtyTexts(string content)
+        {
+            string tmp = content.ToLower(); // 不区分大小写 
+            List<string> dirtyTexts = new List<string>();
+
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+            Match(tmp, ref result);
+            foreach (KeyValuePair<int, int> one in result)
+            {
+                // Overlapping words are all reported, but each word only once.
+                string word = tmp.Substring(one.Key, one.Value);
+                if (!dirtyTexts.Contains(word))
+                    dirtyTexts.Add(word);
+            }
+            return dirtyTexts;
+        }
     }
 }
